The dialog for editing a document's series takes a name as free whenever it is not exactly in the set of names already in use. A stray space is enough to get past that. With "GDP growth" taken, "GDP growth " or "GDP  growth" is still accepted, and the document ends up with two series that look identical on screen.

Names that differ from a taken one only in spacing should count as taken. Upper and lower case should keep counting the way the supplied names treat it. Names refused today must stay refused, blank names should be judged as they are now, and the typed text itself must not be altered.

IsNameUnique makes a single decision: it asks m_existingPrimaryNames whether it contains the candidate and returns the opposite in a completed task. The comparison is whatever the caller's set uses, so an ordinary HashSet<string> compares character by character. Nothing in that method looks at spacing, and that is where the gap comes from. A trailing space, a doubled space or a non-breaking space makes a different string, so the set reports no match and the dialog treats the name as free.

Take a set holding "GDP growth" with the default comparer. Today "GDP growth" gives false, as it should, but "GDP growth " gives true, and so does "GDP  growth" with two spaces. With the new check all three give false. "CPI" gives true before and after, because evening out its spaces still leaves a word the set doesn't hold. The constructor also takes a clipboard parser, so names probably arrive by pasting as well as typing, and pasted cells are a likely source of such spaces.

I keep the Contains call as the first step. It guarantees that every name refused today is still refused, including when the set is of a kind whose comparer I can't obtain. It also means that if InitalizeExistingNames was never called, the method fails on the same dereference as now, which the comment at the top of the class already warns about. Only when Contains finds nothing do I go on to compare the names with their spacing evened out.

Evening out means splitting on white space, dropping the empty pieces and joining the words with one space. Splitting with a null separator array uses the framework's own notion of white space, so tabs and non-breaking spaces are covered along with plain ones. Trim alone would be simpler but would miss the doubled inner space, which is just as hard to spot. I don't remove spaces altogether, because "GDP growth" and "GDPgrowth" are visibly different and should both be allowed. Zero-width characters aren't white space to the framework, and I leave them alone.

Passing the tidied candidate to Contains is tempting, since it is one line and keeps the set's comparer. It fails when the taken name is the untidy one: with "GDP growth " in the set, the candidate "GDP growth" would still be accepted. Both sides have to be tidied. The obvious way is to build a tidied copy of the set once, in InitalizeExistingNames, but the field's comment says the set is held by reference so that later changes by the caller affect the check. A copy would quietly break that. So I walk the live set on each check. That costs one pass over the names and some short strings per check, which I find acceptable for the names in one document.

Comparing outside the set raises the question of case. If the caller supplies a set that ignores case, "gdp  growth" should collide with "GDP growth", and a plain ordinal comparison would miss it. HashSet<string> exposes its comparer, so InitalizeExistingNames can remember it next to the reference. ISet<string> itself offers no comparer, so for any other kind of set I fall back to ordinal comparison. In that case a name that differs in both case and spacing may still slip through, but nothing gets worse than today. With a default set, "gdp  growth" stays free, because case matters there.

Blank input needs care. A null candidate passed to a HashSet<string> today just gives true, and it must not start throwing, so the helper turns null into an empty string. Names made only of spaces would all collapse to that same empty string and begin colliding with each other. I therefore stop when nothing is left of the candidate, and the answer from Contains stands. Whether a blank name is acceptable at all is a separate question, and not one for this check.

The method only answers yes or no, so the name keeps the spaces the user gave it. One consequence is worth knowing: if a document already holds "GDP growth" and "GDP growth ", and the supplied set contains the first, keeping the second unchanged is now refused where it used to pass. I think that is right, since those pairs are what the check should prevent. Whether the base editor rechecks names that haven't been touched still has to be checked.

The controller and the existing dialog test both call InitalizeExistingNames with a set, and its signature doesn't change. The test's set of "Series1" still refuses "Series1". New tests should pin down trailing, doubled and non-breaking spaces, an untidy name in the set against a tidy candidate, a set that ignores case, a blank candidate, and a name added to the set after InitalizeExistingNames has run. IsNameUnique is protected in a sealed class, so they probably have to reach it through the base editor.

@@ -2,9 +2,11 @@
  * Drives a dialog for editing a document's series on top of the shared multiple-series editor
  * base. The constructor attaches the model to the view and lifts the primary-name length cap. The
  * caller then supplies the names already taken, and each candidate name is checked against that
- * set. InitalizeExistingNames must run before any name is checked, because IsNameUnique reads the
- * stored set without a null check.
+ * set, first as typed and then with differences in spacing ignored. The check never alters the
+ * name itself. InitalizeExistingNames must run before any name is checked, because IsNameUnique
+ * reads the stored set without a null check.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZallaRen;
@@ -27,6 +29,12 @@
         /// affect the uniqueness check.
         /// </summary>
         private ISet<string> m_existingPrimaryNames;
+
+        /// <summary>
+        /// Compares names once their spacing is evened out, with the same view of upper and lower
+        /// case as the caller's set where that set reveals it.
+        /// </summary>
+        private IEqualityComparer<string> m_nameComparer;
 
         #endregion
 
@@ -54,6 +62,8 @@
         public void InitalizeExistingNames(ISet<string> existingPrimaryNames)
         { 
             m_existingPrimaryNames = existingPrimaryNames;
+            // ISet does not expose a comparer, so any set other than a HashSet gets an ordinal one.
+            m_nameComparer = (existingPrimaryNames as HashSet<string>)?.Comparer ?? StringComparer.Ordinal;
         }
 
         #region Protected methods
@@ -78,9 +88,47 @@
         protected override Task<bool> IsNameUnique(string name)
         {
             // A name is unique only when the set does not contain it, matched with the set's own
-            // comparer. With {"GDP"}, "GDP" gives false and "CPI" gives true; the result is
-            // wrapped in an already completed task.
-            return Task.FromResult(!m_existingPrimaryNames.Contains(name));
+            // comparer, and no taken name differs from it in spacing alone. With {"GDP"}, "GDP"
+            // and "GDP " give false and "CPI" gives true; the result is wrapped in an already
+            // completed task.
+            bool isTaken = m_existingPrimaryNames.Contains(name) || IsTakenIgnoringSpacing(name);
+            return Task.FromResult(!isTaken);
+        }
+
+        private bool IsTakenIgnoringSpacing(string name)
+        {
+            string candidate = NormalizeSpacing(name);
+            if (candidate.Length == 0)
+            {
+                // Blank names would all look alike here, so they are only matched as typed.
+                return false;
+            }
+
+            // The set is walked on every check because the caller may change it at any time.
+            foreach (string existingName in m_existingPrimaryNames)
+            {
+                if (m_nameComparer.Equals(NormalizeSpacing(existingName), candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns each inner run of it into one space.
+        /// </summary>
+        private static string NormalizeSpacing(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
